Commitments can only be read or cleared without regard to date. Listing returns them all, so a monthly view must load the whole history and throw most of it away. Clearing the open items of a group takes every one of them, including those already overdue, so a series cannot be ended from a given day while what is still owed from before stays. Let callers limit the listing, a group's dates, a group's count and the clearing of a group's open items to a range of dates. Calls that give no range must behave as they do today.

The common thread in these queries is that the date of a commitment never takes part in choosing rows, except for one narrow case. Listar takes no arguments, and its only condition hides open instalments dated before the balance informed on the contract. DatasDoGrupo, ExcluirAbertosDoGrupo and ContarDoGrupo look at the group and nothing finer in time.

The listing gap is wasteful rather than wrong. The forecast service calls Listar and then keeps the items whose Data starts with a given year and month, so each month it looks at costs a read of everything. With items dated 2025-01-31, 2025-02-01, 2025-02-28 and 2025-03-01, a caller interested in February receives four records today and discards two. With a February range it receives only 2025-02-01 and 2025-02-28.

The deletion gap matters more, because no filtering by the caller can make up for it. Take a group with a settled item on 2025-02-10 and open ones on 2025-03-10, 2025-04-10 and 2025-05-10, none tied to an instalment. If the series ends on 2025-05-01, ExcluirAbertosDoGrupo deletes all three open items and returns 3, so the March and April debts vanish although they are still owed. With a range starting on 2025-05-01 it deletes only the May item and returns 1. ContarDoGrupo then gives 3 where today it gives 1.

I want one way to express the range rather than a pair of loose arguments on every method. A small record, PeriodoPrevisto, holds a start and an end, both inclusive and both nullable, where a null end means that side is unlimited. Two factories cover the obvious needs: DoMes for a whole month and APartirDe for a day onwards. Its name carries the Previsto suffix so that it is unlikely to clash with something more general in the same namespace.

The ends are DateOnly and not strings. The data column is compared as text, and the present comment on Listar already says that such a cut holds only for ISO text. If callers passed strings, a value like 2025-5-1 would sort after 2025-12-31, because the character 5 is greater than 1, and a deletion bounded that way would silently pick the wrong rows. With DateOnly the record itself writes the yyyy-MM-dd form, with the invariant culture so that a machine's calendar cannot change the year. That is the reason for the System.Globalization import.

For the month factory I take the last day from DateTime.DaysInMonth instead of adding a month and stepping back a day. Both give 2024-02-29 and 2025-02-28, but the arithmetic version overflows for December of year 9999. An invalid month such as 13 makes the DateOnly constructor throw or DaysInMonth refuse it, which is the right outcome for a programming mistake.

The SQL condition lives in one constant, NoPeriodo, shared by the four queries in the same spirit as the shared column list. Each side reads as a null test or a comparison, so an absent end makes its half true for every row. I consider composing the text only when a range is given, but that yields two shapes of each query to keep right. One fixed text with two parameters is easier to trust, particularly in a DELETE. The price is that the null test probably keeps SQLite from using an index on data for these lookups, which I accept for a table of this kind.

Precedence deserves care, since the fragment contains OR. Each half is wrapped in its own parentheses, so joining it with AND cannot loosen what comes before it. In ExcluirAbertosDoGrupo the conditions on baixado_lancamento_id and parcela_id therefore keep protecting settled items and items tied to an instalment, whatever the range. In Listar the fragment follows the closed NOT expression, outside the EXISTS subquery, so data can only mean the column of previsto.

The parameter names are lower case in both the SQL and the anonymous objects. SQLite treats parameter names as case sensitive, so @de needs a member called de, and I bind both values on every call, null when there is no range. A query that mentions @ate without a bound value fails at run time, which is why no method may skip them.

I make the range an optional last argument instead of writing separate methods. Calls such as Listar() and DatasDoGrupo(r.Grupo) compile unchanged and, with both parameters null, select the rows they select today, in the same order for the listing. The recurrence service passes only the group to the delete and the count, so it keeps clearing whole groups until somebody chooses otherwise. Code that passes Listar as a method group to a delegate would not convert any more; I think that unlikely, but it should be checked with a full build.

A range with the end before the start matches nothing: the listing is empty, the count is 0 and the deletion removes no rows. I leave that as it is, because it follows from the meaning of the bounds and errs on the harmless side. A range with both ends null is the opposite case and equals passing no range at all, so on a deletion it clears every open item of the group. I say so in the record's documentation, because that one is worth knowing before calling.

The hidden instalments stay hidden when a range is given. Someone asking for March should not see an open instalment that the unrestricted listing suppresses, or the two views would contradict each other. The comment on Listar has to speak of more than one date cut now, and the ones on the group methods should say what the range does. The count still includes settled and instalment-linked items, so within a range it can remain above zero after a successful deletion.

One matter lies beyond this class. If a recurrence rule stays active after its later items are cleared, the recurrence service may well create them again, since it consults the group's dates when generating. Ending a series therefore probably also needs the rule itself to be closed, and whoever starts using the range for that has to check it. Moving the forecast service to a monthly range is likewise a separate step, and nothing here depends on it.

Tests should pin the inclusive ends first, with items on the day before, on and after each bound, and February in both a leap and a common year. Then the deletion: with the March to May group above, a start of 2025-05-01 returns 1 and leaves the overdue items, while a settled item or an instalment-linked one inside the range survives. Calling each method without a range against the same rows should give the full results, and a suppressed instalment should stay absent when its own month is requested.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using BRABELIX.Data.Infra;
@@ -25,6 +26,36 @@
         new(0, tipo, contaId, categoriaId, data, valor, descricao, grupo, null, "", parcelaId);
 }
 
+/// <summary>
+/// Recorte de datas para consultar ou apagar compromissos. As duas pontas entram no recorte; ponta nula
+/// deixa aquele lado sem limite.
+/// <para>
+/// As pontas são <see cref="DateOnly"/>, e não texto, porque a coluna <c>data</c> é comparada como string:
+/// uma data fora do formato ISO cortaria no lugar errado sem avisar.
+/// </para>
+/// <para>
+/// Com as duas pontas nulas o recorte não corta nada — equivale a não informar período, inclusive ao apagar.
+/// Com <c>Ate</c> anterior a <c>De</c>, nenhum compromisso entra.
+/// </para>
+/// </summary>
+public sealed record PeriodoPrevisto(DateOnly? De, DateOnly? Ate)
+{
+    /// <summary>O mês inteiro, do dia 1 ao último dia.</summary>
+    public static PeriodoPrevisto DoMes(int ano, int mes) =>
+        new(new DateOnly(ano, mes, 1), new DateOnly(ano, mes, DateTime.DaysInMonth(ano, mes)));
+
+    /// <summary>Desse dia (inclusive) em diante, sem fim.</summary>
+    public static PeriodoPrevisto APartirDe(DateOnly dia) => new(dia, null);
+
+    /// <summary>Início no formato da coluna <c>data</c>; nulo quando não há limite.</summary>
+    internal string? DeIso => Iso(De);
+
+    /// <summary>Fim no formato da coluna <c>data</c>; nulo quando não há limite.</summary>
+    internal string? AteIso => Iso(Ate);
+
+    private static string? Iso(DateOnly? dia) => dia?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+}
+
 public sealed class PrevistoRepository : RepositorioBase
 {
     /// <summary>
@@ -32,6 +63,14 @@
     /// record needs its column here too. Every SELECT of the record reuses this list.
     /// </summary>
     private const string Cols = "id AS Id, tipo AS Tipo, conta_id AS ContaId, categoria_id AS CategoriaId, data AS Data, valor AS Valor, descricao AS Descricao, grupo AS Grupo, baixado_lancamento_id AS BaixadoLancamentoId, criado_em AS CriadoEm, parcela_id AS ParcelaId";
+
+    /// <summary>
+    /// Date range condition shared by the queries that accept a PeriodoPrevisto. A null end makes its
+    /// half true for every row, so the same text serves calls with and without a range. Each half has
+    /// its own parentheses and can be joined to other conditions with AND; every query that uses it
+    /// must bind both de and ate, in lower case.
+    /// </summary>
+    private const string NoPeriodo = "(@de IS NULL OR data >= @de) AND (@ate IS NULL OR data <= @ate)";
 
     public PrevistoRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
@@ -56,11 +95,15 @@
         Conn.QuerySingleOrDefault<Previsto>("SELECT " + Cols + " FROM previsto WHERE id=@id", new { id }));
 
     /// <summary>
-    /// The date cut compares strings, so it holds only while data and saldo_informado_em are ISO
+    /// The date cuts compare strings, so they hold only while data and saldo_informado_em are ISO
     /// text; substr keeps the first 10 characters, the date part of the timestamp. Ordering by id
     /// after data keeps same-day items in insertion order.
-    /// </summary>
-    public IReadOnlyList<Previsto> Listar() => Timing.Run("Previsto.Listar", () =>
+    /// <para>
+    /// With <paramref name="periodo"/> only the items dated inside it come back; without it, every
+    /// date does. Instalments hidden by the balance rule stay hidden in both cases.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<Previsto> Listar(PeriodoPrevisto? periodo = null) => Timing.Run("Previsto.Listar", () =>
         Conn.Query<Previsto>(
             // Esconde a parcela prevista (não baixada) com data anterior à do saldo informado no contrato;
             // volta a aparecer ao ser baixada.
@@ -69,7 +112,8 @@
   AND EXISTS (SELECT 1 FROM parcela pa JOIN contrato_financiamento ct ON ct.id=pa.contrato_id
               WHERE pa.id=pv.parcela_id AND ct.saldo_informado IS NOT NULL
                 AND ct.saldo_informado_em IS NOT NULL AND pv.data < substr(ct.saldo_informado_em,1,10)))
-ORDER BY data, id").AsList());
+  AND " + NoPeriodo + @"
+ORDER BY data, id", new { de = periodo?.DeIso, ate = periodo?.AteIso }).AsList());
 
     /// <summary>Compromisso que realizou um dado lançamento.</summary>
     public Previsto? BaixadoPor(long lancamentoId) => Timing.Run("Previsto.BaixadoPor", () =>
@@ -95,16 +139,24 @@
     public Previsto? DaParcela(long parcelaId) => Timing.Run("Previsto.DaParcela", () =>
         Conn.QueryFirstOrDefault<Previsto>("SELECT " + Cols + " FROM previsto WHERE parcela_id=@parcelaId", new { parcelaId }));
 
-    /// <summary>Datas (ISO) já existentes no grupo de compromissos.</summary>
-    public IReadOnlySet<string> DatasDoGrupo(string grupo) => Timing.Run("Previsto.DatasDoGrupo", () =>
-        Conn.Query<string>("SELECT data FROM previsto WHERE grupo=@grupo", new { grupo })
+    /// <summary>Datas (ISO) já existentes no grupo de compromissos; com <paramref name="periodo"/>,
+    /// só as que caem nele.</summary>
+    public IReadOnlySet<string> DatasDoGrupo(string grupo, PeriodoPrevisto? periodo = null) => Timing.Run("Previsto.DatasDoGrupo", () =>
+        Conn.Query<string>("SELECT data FROM previsto WHERE grupo=@grupo AND " + NoPeriodo,
+            new { grupo, de = periodo?.DeIso, ate = periodo?.AteIso })
             .ToHashSet());
 
     /// <summary>Apaga os compromissos do grupo que ainda não foram baixados e não estão ligados a uma
-    /// parcela de financiamento (<c>parcela_id IS NULL</c>).</summary>
-    public int ExcluirAbertosDoGrupo(string grupo) => Timing.Run("Previsto.ExcluirAbertosDoGrupo", () =>
-        Conn.Execute("DELETE FROM previsto WHERE grupo=@grupo AND baixado_lancamento_id IS NULL AND parcela_id IS NULL",
-            new { grupo }));
+    /// parcela de financiamento (<c>parcela_id IS NULL</c>).
+    /// <para>
+    /// Com <paramref name="periodo"/>, apaga só os que caem nele: <see cref="PeriodoPrevisto.APartirDe"/>
+    /// encerra a série dali em diante e preserva os atrasados, que continuam devidos. Sem período,
+    /// apaga todos os abertos do grupo, de qualquer data.
+    /// </para>
+    /// </summary>
+    public int ExcluirAbertosDoGrupo(string grupo, PeriodoPrevisto? periodo = null) => Timing.Run("Previsto.ExcluirAbertosDoGrupo", () =>
+        Conn.Execute("DELETE FROM previsto WHERE grupo=@grupo AND baixado_lancamento_id IS NULL AND parcela_id IS NULL AND " + NoPeriodo,
+            new { grupo, de = periodo?.DeIso, ate = periodo?.AteIso }));
 
     /// <summary>Apaga os compromissos do grupo ligados a uma parcela de financiamento com
     /// <c>numero ≥ 1</c> (a entrada/0 fica), ainda não baixados.</summary>
@@ -120,10 +172,12 @@
 
     /// <summary>
     /// SQLite returns COUNT as a 64-bit integer, narrowed here to int. Settled and
-    /// instalment-linked items are counted too, unlike ExcluirAbertosDoGrupo.
-    /// </summary>
-    public int ContarDoGrupo(string grupo) => Timing.Run("Previsto.ContarDoGrupo",
-        () => (int)Conn.ExecuteScalar<long>("SELECT COUNT(*) FROM previsto WHERE grupo=@grupo", new { grupo }));
+    /// instalment-linked items are counted too, unlike ExcluirAbertosDoGrupo, so the count for a
+    /// <paramref name="periodo"/> can stay above zero after its open items are deleted.
+    /// </summary>
+    public int ContarDoGrupo(string grupo, PeriodoPrevisto? periodo = null) => Timing.Run("Previsto.ContarDoGrupo",
+        () => (int)Conn.ExecuteScalar<long>("SELECT COUNT(*) FROM previsto WHERE grupo=@grupo AND " + NoPeriodo,
+            new { grupo, de = periodo?.DeIso, ate = periodo?.AteIso }));
 
     /// <summary>Exclui um compromisso APENAS se ele ainda está aberto (nem baixado nem ligado a parcela
     /// de financiamento). Espelha o filtro de <see cref="ExcluirAbertosDoGrupo"/>, mas para a exclusão
